When the provider's channel list is reimported, or the first-start update finishes, the app reacts to what was true when the event fired, not to what is true when it acts. A viewer who changes channel in that short gap can be pulled back to the old one, and one who has just left the waiting panel can have their screen switched anyway. A playing channel missing from the new list also loses its place in the current playback parameters. These reactions should respect the viewer's latest choice, and a missing channel should leave the playback parameters untouched.

Two handlers here share one weakness. Each looks at the state of the application when an event arrives and then hands the actual work to the UI thread through UIRunAsync. Between the look and the work there is a gap in which the user can press a key. What finally runs does not look again, so it acts on an answer that may no longer hold.

In PelroFenCustom_OnFinishEvent the menu mode is compared with WaitingUpdateOfList before the call is marshalled. Inside the marshalled block the code goes straight to IUIMainApi_SwitchMode and clears the history. If the mode is WaitingUpdateOfList at the check and the user opens the main menu before the block runs, the menu is closed and its history wiped. The comment above the check promises that nothing changes once the user has left the panel, and that promise is only kept up to the moment of the check.

OnAsyncImportChannel has the same gap with a more annoying result. It takes p from CurrentPlaybackChannelParams, prepares it, and the UI block calls SetCurrentChannel(p) with that captured object. Say channel A is playing when the import ends and the user switches to channel B before the block runs. Assuming a switch stores a new parameters object, which is probable, p still describes A, so playback jumps back to A. Nothing in the block compares p with what is playing by then.

There is a second fault in the same handler. The result of FindChannel is written directly into p.Channel, and only afterwards tested for null. When A has disappeared from the new list, the lookup gives null, nothing is restarted, but the parameters now carry no channel. Unless the CurrentPlaybackChannelParams getter hands out a copy, which I doubt, that is the shared current state being damaged by a lookup that was meant to have no effect. Anything that later reads those parameters to replay or describe the channel would find it empty.

For the import I move the whole decision into the UI call. Only the test on the imported source stays outside, because it depends on the event's own argument and not on anything the user can change. Inside, p is read, its channel is checked against the locked provider, the lookup is done, and SetCurrentChannel follows directly. With A playing and a switch to B in the gap, p now describes B. If B belongs to the provider, it is rebound to its imported object; if B comes from elsewhere, the network-base test fails and nothing happens.

The lookup result goes into a local first, and p.Channel is assigned only when something was found. For the vanished channel A, the present lines leave p.Channel null, while the new ones leave it holding A, with playback not restarted in either case. When A is still listed, p.Channel receives the imported object and playback restarts, as happens now. The choice of utcTime between channel time and DateTime.MinValue keeps its rule, but it is now evaluated right before the restart, so the channel clock it reads belongs to the channel being restarted.

I considered keeping the preparation where it is and merely comparing p with the current parameters inside the UI block, dropping the work when they differ. That avoids pulling the user back, but it also skips the rebind when the user has switched to a channel object from before the import, which is exactly what this handler exists to repair. Reading the state afresh covers both. The price is that a user who has just chosen B may see it restart once. I accept that over being sent back to A, and I don't want to skip the restart when the lookup returns the same object, because today that case restarts too.

For the finish handler I keep the outer check and repeat it inside the block. The outer one still spares a pointless trip to the UI thread when the panel is already gone, and the inner one is what actually decides. Returning early there also skips the history clearing and the return to the last channel, which matches what already happens when the user leaves before the first check.

Moving the lookup means FindChannel runs on the UI thread. It is a search by ID for a single channel, so I expect the cost to be small, but it should be checked on a very long list. ProviderMetaID, which another customization class adds to its own list, is not affected, and neither handler changes its signature.

Tests should hold back the UI queue to make the gap controllable. With the queue paused, switching from A to B and then releasing it must leave B playing; reimporting a list without A must leave the parameters' channel set and start nothing; and leaving the waiting panel before release must keep the chosen screen and its history. The plain cases matter as well: an undisturbed import restarts A on its new object, and an undisturbed finish still closes the waiting panel.

@@ -5,7 +5,8 @@
  * is stored it opens the provider's login dialog; otherwise it queues an offline-first
  * channel-list update behind a waiting panel, and PelroFenCustom_OnFinishEvent later leaves that
  * panel and restores the last channel. OnAsyncImportChannel re-binds the playing channel after
- * that provider's list is reimported. The other overrides hide foreign providers and UI features
+ * that provider's list is reimported. Both handlers make their final check on the UI thread, from
+ * the state current at that moment. The other overrides hide foreign providers and UI features
  * and build the menus; GetCustomMenuCaption and CreateCustomMenu share the same three custom
  * sub-menu modes.
  */
@@ -141,11 +142,15 @@
 
         void PelroFenCustom_OnFinishEvent()
         {
-            // If the user has already left the waiting panel, nothing is changed. The switch
-            // itself is marshalled to the UI thread with UIRunAsync.
+            // If the user has already left the waiting panel, nothing is changed. This first
+            // check only saves a needless trip to the UI thread: the user can still leave the
+            // panel before the marshalled call runs, so the mode is checked again there.
             if (AppWindows.AppWindowsManager.WindowForCustom.IUIMainApi_GetMenuMode() == LeftSide.ELeftSideMode.WaitingUpdateOfList)
                 CPC.PlatformDepended.Sync.UIRunAsync(() =>
                     {
+                        if (AppWindows.AppWindowsManager.WindowForCustom.IUIMainApi_GetMenuMode() != LeftSide.ELeftSideMode.WaitingUpdateOfList)
+                            return;
+
                         AppWindows.AppWindowsManager.WindowForCustom.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.None, RightSide.ERightSideMode.NoneExt2, new DialogPanels.DlgPanelInitParams());
                         // History is cleared so that Back cannot return to the waiting panel.
                         AppWindows.AppWindowsManager.WindowForCustom.MenuHistory.Clear();
@@ -156,14 +161,20 @@
 
         /// <summary>
         /// Called after a channel import. It acts only when both the imported source and the
-        /// channel now playing belong to the locked provider's network base, and it restarts
-        /// playback on the freshly imported channel object.
+        /// playing channel belong to the locked provider's network base, and it restarts
+        /// playback on the freshly imported channel object. The playing channel is the one
+        /// current when the UI thread runs the call, not the one current when the import ended.
         /// </summary>
         void OnAsyncImportChannel(ImportChannelsParams _params)
         {
             if (_params == null) return;
             
-            if (_params.m_ScanPoint.m_DeviceID.IsSameNetBase2(ProviderMetaID.m_BaseDeviceID.m_ID))
+            if (!_params.m_ScanPoint.m_DeviceID.IsSameNetBase2(ProviderMetaID.m_BaseDeviceID.m_ID))
+                return;
+
+            // The playback parameters are read, checked and used in one UI-thread call, so a
+            // channel switch made by the user after the import is not undone here.
+            CPC.PlatformDepended.Sync.UIRunAsync(() =>
             {
                 CPC.Engines.SetChannelParams p = CurrentChannelStore.CurrentPlaybackChannelParams;
                 if (p != null && p.Channel != null)
@@ -171,11 +182,12 @@
                     if (p.Channel.m_ID.m_DevID.IsSameNetBase2(ProviderMetaID.m_BaseDeviceID.m_ID))
                     {
                         // Reimport replaces channel objects, so the channel is looked up again by
-                        // ID. If it is no longer in the list, p.Channel becomes null and nothing
-                        // is restarted.
-                        p.Channel = ChList.ChannelList._m.FindChannel(p.Channel.m_ID);
-                        if (p.Channel != null)
+                        // ID. If it is no longer in the list, the playback parameters keep their
+                        // old channel and nothing is restarted.
+                        var importedChannel = ChList.ChannelList._m.FindChannel(p.Channel.m_ID);
+                        if (importedChannel != null)
                         {
+                            p.Channel = importedChannel;
                             DateTime dt = BaseTypes.ChannelTime.UtcNow();
                             // The channel clock is compared with the system clock. For example, an
                             // archived channel whose clock is 10 s off resumes at channel time; a
@@ -184,14 +196,11 @@
                                 p.utcTime = BaseTypes.ChannelTime.UtcNow();
                             else
                                 p.utcTime = DateTime.MinValue;
-                            CPC.PlatformDepended.Sync.UIRunAsync(() =>
-                                {
-                                    CPC.Engines.Main.SetCurrentChannel(p);
-                                });
+                            CPC.Engines.Main.SetCurrentChannel(p);
                         }
                     }
                 }
-            }
+            });
         }
 
         #endregion
